Loading JSON into a system treats its parameters as all or nothing. Each text field changes only when its key is present, but a document carrying a parameter set replaces the whole existing set, so sending one changed value drops every other parameter. There should be a way to apply a document's parameters by name, leaving unmentioned ones and the text fields alone, with a choice of whether values already held win. It should also be possible to write a document holding only chosen parameters. Existing loading, saving and the JSON layout must stay as they are.

The gap is in how FromJObject treats its last entry. A text field such as Description is guarded by its own key, so a document without that key leaves the field as it is. The ParameterSet entry is guarded the same way, but what sits behind the guard is a whole collection. When the entry is there and not null, the present code builds a new ParameterSet from it and assigns that to the parameterSet field, and whatever the old set held is gone.

Take a system that holds Flow = 2.5 and Pressure = 40.0, and a document whose ParameterSet carries only Flow = 3.0. Under the present lines the field ends up pointing at a set that knows Flow and nothing else; Pressure is lost, with a return value of true. For a caller who means "here is one new value", that is data loss without any signal.

A caller can work around it by going through the public SetParameter overloads one value at a time, but those take double, string and int only, so the caller has to know each type beforehand and has to read the ParameterSet JSON itself. The private overload that accepts any object already copes with both a missing value and an arbitrary type. The pieces for a merge by name are therefore already here and only lack an entry point.

The most direct fix would be to make FromJObject merge always. I reject that because it changes what loading means. A caller who reloads a system today and finds a parameter gone from the document gets a system without it; with merging, the stale parameter would stay. That has to remain as it is, so I only write a comment on FromJObject saying that the set is taken as a whole.

The next candidate is a second FromJObject with a flag. The trouble is inheritance: derived systems in this program declare their own FromJObject and ToJObject, which call the base ones and presumably handle extra fields. A flagged overload on the base would be callable on those types yet would skip their fields, which is a trap under that name. A method called UpdateParameters promises parameters only, and that promise holds for every derived type without any of them changing.

So UpdateParameters takes the document and an overwrite argument that defaults to true. It reads the ParameterSet entry, walks the names in it and hands each value to the private SetParameter. With the example above, Flow becomes 3.0 and Pressure stays 40.0. With overwrite false, Flow stays 2.5 because the system already has it, and only names it lacks would come in. Id, Name and the other text fields are never read, even if the document contains them.

The other half is producing such a document. The inner layout of the entry belongs to ParameterSet, and callers should not have to assemble it by hand. ToParametersJObject takes the wanted names, copies those values into a fresh set and lets that set write itself. The result has only the ParameterSet entry, with no _type, since it does not describe a complete system and should not look like one. A full document from ToJObject works as input to UpdateParameters too, because the entry has the same key.

Building that fresh set needs the two things SetParameter does today: creating a set with its fixed name, and choosing between Add with a name alone and Add through the dynamic cast. I split these into CreateParameterSet and AddParameter, so the selection and the setter cannot drift apart. SetParameter still creates the set on first use and then follows the same null check and the same cast.

Reading the entry is likewise needed in two places, so it moves into ReadParameterSet, which returns null for a null document, a missing key or a null entry. FromJObject assigns only when it gets something back, so a null entry still leaves the current set unchanged. The key itself becomes a constant, with the same text, because both readers and both writers now depend on it being identical.

Return values need care. UpdateParameters gives false when the document has no usable parameter set, because then there was nothing to apply and the caller probably passed the wrong thing. It also gives false when SetParameter refuses a value, but it carries on with the rest, so one refused value does not block the others. An entry with an empty set is a valid update that changes nothing and gives true. Skipping a name because overwrite is false is not a failure either.

A few edges follow from the existing model. A parameter stored without a value counts as present, so overwrite false keeps it empty; treating empty as missing would be a guess about intent. An incoming parameter without a value goes through the null branch of AddParameter, so it can clear one. If the system has no set yet, the first applied value creates it through SetParameter, and an empty update leaves the field null. In ToParametersJObject, null names and names the system does not have are skipped, and a null list gives a document with an empty set.

Identity is one difference worth stating. FromJObject takes over the set object built from the document, whereas UpdateParameters keeps the one the system already has and only changes its contents. The set made for a selection gets a new Guid on every call, and UpdateParameters ignores it. Passing such a partial document to FromJObject would still make the listed parameters the whole set, so the comment on the new writer says so.

One thing I still have to check is the range of types ParameterSet can yield when read from JSON. The dynamic cast resolves Add at run time, and a stored type with no matching overload would throw instead of returning false. Probably every type the set can hold has its Add, since that is how values get in, but a Boolean entry is a good probe. I also rely on Add replacing the value under an existing name, which the name SetParameter implies.

Tests should pin the Flow and Pressure case in both overwrite modes, and the same document through FromJObject to show that it still replaces the set. They should cover an update on a system with no set, a document without the entry returning false with nothing altered, and a document that also carries a different Name, which must not be taken over. A round trip completes it: select Flow from one system, apply it to another, and check that its Pressure is untouched and that an unknown name in the selection does no harm.

@@ -10,8 +10,9 @@
     /// set, convertible to and from JSON. The typed SetParameter overloads all route to one private
     /// method, which creates the set on first use. TryGetParameterValue returns a stored value
     /// directly when its type matches, otherwise it optionally converts it; GetParameterValue wraps
-    /// that call with a default. FromJObject overwrites only fields whose keys are present, and
-    /// ToJObject skips null fields.
+    /// that call with a default. FromJObject overwrites only fields whose keys are present, taking
+    /// a parameter set as a whole, and ToJObject skips null fields. UpdateParameters and
+    /// ToParametersJObject exchange some of the parameters as JSON and leave all else alone.
     /// </summary>
     public class MelbetiaSystem : IJSAMObject
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private ParameterSet parameterSet = null;
 
+        /// <summary>
+        /// JSON key of the parameter set, shared by full and parameters-only documents.
+        /// </summary>
+        private const string parameterSetKey = "ParameterSet";
+
         public MelbetiaSystem(string id, string uniqueName, string name, string description)
         {
             this.id = id;
@@ -112,14 +118,59 @@
         private bool SetParameter(string name, object value)
         {
             if (parameterSet == null)
-                parameterSet = new ParameterSet(Guid.NewGuid(), "Melbetia Revit Addin");
-
+                parameterSet = CreateParameterSet();
+
+            return AddParameter(parameterSet, name, value);
+        }
+
+        private static ParameterSet CreateParameterSet()
+        {
+            return new ParameterSet(Guid.NewGuid(), "Melbetia Revit Addin");
+        }
+
+        private static bool AddParameter(ParameterSet parameterSet, string name, object value)
+        {
             if (value == null)
                 return parameterSet.Add(name);
 
             // The dynamic cast lets the runtime pick the ParameterSet.Add overload that matches
             // the boxed value's actual type.
             return parameterSet.Add(name, (dynamic)value);
+        }
+
+        /// <summary>
+        /// Applies the parameters of a JSON document to this system by name. Only the ParameterSet
+        /// entry is read, so documents from both ToJObject and ToParametersJObject are accepted.
+        /// Parameters the document does not mention keep their values.
+        /// </summary>
+        /// <param name="jObject">Document with a ParameterSet entry.</param>
+        /// <param name="overwrite">False to keep the values of parameters this system already has
+        /// and only add the missing ones.</param>
+        /// <returns>False if the document has no parameter set, or if a value could not be stored;
+        /// in the latter case the other values are still applied.</returns>
+        public bool UpdateParameters(JObject jObject, bool overwrite = true)
+        {
+            ParameterSet parameterSet_Update = ReadParameterSet(jObject);
+            if (parameterSet_Update == null)
+                return false;
+
+            IEnumerable<string> parameterNames = parameterSet_Update.Names;
+            if (parameterNames == null)
+                return true;
+
+            bool result = true;
+            foreach (string parameterName in parameterNames)
+            {
+                // A parameter stored without a value still counts as present.
+                if (!overwrite && parameterSet != null && parameterSet.Contains(parameterName))
+                    continue;
+
+                object value = parameterSet_Update.ToObject(parameterName);
+                if (!SetParameter(parameterName, value))
+                    result = false;
+            }
+
+            return result;
         }
 
         public bool TryGetParameterValue<T>(string name, out T value, bool tryConvert = true)
@@ -159,6 +210,10 @@
             return value;
         }
 
+        /// <summary>
+        /// A ParameterSet entry replaces the current set as a whole; use UpdateParameters to apply
+        /// single parameters and keep the others.
+        /// </summary>
         public bool FromJObject(JObject jObject)
         {
             if (jObject == null)
@@ -176,15 +231,27 @@
             if (jObject.ContainsKey("Description"))
                 description = jObject.Value<string>("Description");
 
-            if (jObject.ContainsKey("ParameterSet"))
-            {
-                JObject @object = jObject.Value<JObject>("ParameterSet");
-                // A null ParameterSet entry leaves the current set unchanged.
-                if (@object != null)
-                    parameterSet = new ParameterSet(@object);
-            }
+            // A missing or null ParameterSet entry leaves the current set unchanged.
+            ParameterSet parameterSet_New = ReadParameterSet(jObject);
+            if (parameterSet_New != null)
+                parameterSet = parameterSet_New;
 
             return true;
+        }
+
+        /// <summary>
+        /// Null when the document is null or its ParameterSet entry is missing or null.
+        /// </summary>
+        private static ParameterSet ReadParameterSet(JObject jObject)
+        {
+            if (jObject == null || !jObject.ContainsKey(parameterSetKey))
+                return null;
+
+            JObject jObject_ParameterSet = jObject.Value<JObject>(parameterSetKey);
+            if (jObject_ParameterSet == null)
+                return null;
+
+            return new ParameterSet(jObject_ParameterSet);
         }
 
         public JObject ToJObject()
@@ -206,10 +273,38 @@
                 jObject.Add("Description", description);
 
             if (parameterSet != null)
-                jObject.Add("ParameterSet", parameterSet.ToJObject());
+                jObject.Add(parameterSetKey, parameterSet.ToJObject());
 
 
             return jObject;
+        }
+
+        /// <summary>
+        /// Writes a document that holds only the named parameters, for use with UpdateParameters.
+        /// Names this system does not have are skipped. FromJObject would take the parameters
+        /// written here as the complete set.
+        /// </summary>
+        public JObject ToParametersJObject(IEnumerable<string> parameterNames)
+        {
+            ParameterSet parameterSet_Selected = CreateParameterSet();
+
+            if (parameterSet != null && parameterNames != null)
+            {
+                foreach (string parameterName in parameterNames)
+                {
+                    if (parameterName == null || !parameterSet.Contains(parameterName))
+                        continue;
+
+                    object value = parameterSet.ToObject(parameterName);
+                    AddParameter(parameterSet_Selected, parameterName, value);
+                }
+            }
+
+            // No _type entry: the document does not describe a complete system.
+            JObject result = new JObject();
+            result.Add(parameterSetKey, parameterSet_Selected.ToJObject());
+
+            return result;
         }
     }
 }
